When the server sends the player's owned frames, each frame's valid time reaches the time-limit manager while the message is still being parsed. If parsing fails halfway, that manager has already been told about some frames, and the collected ids are an incomplete list that can still be handed on. A frame message should take effect as a whole or not at all. Nothing should be reported until Invoke, which should do nothing after a failed Read. The two receivers of the id list should also stop sharing one list that the next Read empties.

Read currently does two jobs in one loop. For every entry it takes three ints, adds the id to mFrameList, and at once calls OnServerNotifyLimitTime on TimeLimitItemMgr. Invoke then hands mFrameList to the shape-frame data and to UserItemOwnStateMgr. So half of the message's effect happens during parsing and the other half later, and the first half cannot be taken back. The catch block reports the error and returns false, but by then every entry before the error has already reached the time-limit manager.

Take a message with a count of 3, whose first two entries are 101, 3600, 5 and 102, 0, 6, and whose data ends right after the id 103. I assume ReadInt throws when it runs out of data. Today the manager receives 101 with 3600 and 102 with 0, mFrameList is left as 101, 102, and Read returns false. If Invoke still runs after that, both receivers get an initial frame list that lacks 103. With the new lines the manager receives nothing, no entries are kept, Read still returns false, and Invoke returns without calling anyone.

The cure is to let Read only collect and to let Invoke do all the telling. The valid time therefore has to survive until Invoke, so a plain list of ids is no longer enough. I keep a small struct with the id and the valid time, and one list of those in message order. Two parallel int lists would also work, but they have to be kept in step by hand, and a pair that belongs together is easier to read as one value. The third int is still read and still not kept, because skipping it would shift every following entry.

Read sets mFrameEntries to null first, fills a local list, and assigns the field only after the loop has finished. That makes the field itself the sign of a complete message, with no separate flag to maintain. Clearing the list in the catch block instead would fix the half-filled ids, but the valid times would still have leaked out. I considered making ShouldInvoke return false after a failure, but I do not know when the caller asks it relative to Read, so a check at the top of Invoke is safer. Whether Invoke is ever called after a false result still has to be checked; the check costs nothing if it is not.

The field starts as an empty list, not null, so an Invoke with no Read before it still passes empty lists to both receivers, as it does now. A count of 0 also gives an empty list and is a valid message: both receivers must hear that the player owns no frames. Only a failed Read leaves null. A negative count skips the loop as before, which is why I do not use the count as the list's capacity.

Sharing is the second weakness. Both receivers get the same mFrameList instance, and the next Read on this object clears it. A receiver that keeps the reference would see its frames vanish, and one that sorts or trims the list would alter what the other gets. SocketReceiverCreator returns a new UserFrameDataRev, so reuse of one object is probably rare, but nothing here prevents it. Invoke now builds the id list itself and gives the first receiver a copy, so neither can affect the other.

Order matters in Invoke. Today all valid times are known before either id list goes out, and a receiver may well look them up, so I report the times first and then pass the lists. For a complete message with 101, 3600, 5 and 102, 0, 6 the calls carry the same values in the same order as now; only the moment of the time reports moves from Read to Invoke. One consequence is that an exception thrown by the time-limit manager no longer lands in Read's catch but leaves Invoke, just as one from the other two receivers already does.

A test should pin down that a complete message reports nothing before Invoke, and afterwards gives the times followed by two equal but distinct id lists. It should also cover a truncated message, where Read returns false and a following Invoke reaches nobody, including when an earlier Read on the same object succeeded. Finally, a count of 0 should still deliver empty lists.

@@ -1,7 +1,7 @@
 /*
- * Parses the player's owned frame ids from the server and, on Invoke, passes the same list to the
- * shape-frame data and to the ownership manager. Read empties the list first. For each entry it
- * stores the id and reports that frame's valid time to the time-limit manager during parsing.
+ * Parses the player's owned frames from the server. Read only collects the entries, and keeps them
+ * only if the whole message could be parsed. Invoke then reports each frame's valid time to the
+ * time-limit manager and passes the frame ids to the shape-frame data and to the ownership manager.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +22,22 @@
 {
     class UserFrameDataRev : selneRo.Project.Assets.Scripts.RemoteScript.AutoIReceriver<UserFrameDataRev>
     {
-        List<int> mFrameList = new List<int>();
+        struct FrameEntry
+        {
+            public int FrameID;
+            public int ValidTime;
+        }
+
+        // Entries in message order; null after a Read that failed.
+        List<FrameEntry> mFrameEntries = new List<FrameEntry>();
         public UserFrameDataRev() { }
 
         public bool Read(selneRo.Project.Assets.Scripts.RemoteScript.BaseStructRev mRev)
         {
             try
             {
-                mFrameList.Clear();
+                mFrameEntries = null;
+                List<FrameEntry> entries = new List<FrameEntry>();
                 // The count is a short, and each entry is three ints in this order: frame id,
                 // valid time, then one more int that must still be consumed to reach the next
                 // entry.
@@ -39,13 +47,14 @@
                     int frameID = mRev.ReadInt();
                     int validTime = mRev.ReadInt();
                     int buyTime = mRev.ReadInt();
-                    mFrameList.Add(frameID);
-                    TSingleton<TimeLimitItemMgr>.GetInstance().OnServerNotifyLimitTime(selneRo.Project.Assets.Scripts.DataManager.Stroe.StoreItem.BelongingType.Decoration, frameID, validTime);
+                    entries.Add(new FrameEntry { FrameID = frameID, ValidTime = validTime });
                 }
+                // Only a message that was parsed to its end counts.
+                mFrameEntries = entries;
             }
             catch (Exception ex)
             {
-                // On failure the list may hold the ids of the entries read before the error.
+                // mFrameEntries is still null here, so Invoke passes nothing on.
                 selneRo.Project.Assets.Scripts.RemoteScript.ConnectProtocoolHelper.ReadError(this, ex);
                 return false;
             }
@@ -54,10 +63,22 @@
 
         public void Invoke()
         {
-            // Both receivers get the same list instance, and it stays filled until the next Read
-            // clears it.
-            TSingleton<selneRo.Project.Assets.Scripts.DataManager.UserData>.GetInstance().ShapeFrameData.OnServerNotifyInitFrameList(mFrameList);
-            TSingleton<UserItemOwnStateMgr>.GetInstance().OnServerNotifyInitFrameList(mFrameList);
+            if (mFrameEntries == null)
+            {
+                return;
+            }
+
+            // All valid times go out before the id lists.
+            List<int> frameIDs = new List<int>();
+            foreach (FrameEntry entry in mFrameEntries)
+            {
+                TSingleton<TimeLimitItemMgr>.GetInstance().OnServerNotifyLimitTime(selneRo.Project.Assets.Scripts.DataManager.Stroe.StoreItem.BelongingType.Decoration, entry.FrameID, entry.ValidTime);
+                frameIDs.Add(entry.FrameID);
+            }
+
+            // Each receiver gets a list of its own, which no later Read touches.
+            TSingleton<selneRo.Project.Assets.Scripts.DataManager.UserData>.GetInstance().ShapeFrameData.OnServerNotifyInitFrameList(new List<int>(frameIDs));
+            TSingleton<UserItemOwnStateMgr>.GetInstance().OnServerNotifyInitFrameList(frameIDs);
         }
 
         public bool ShouldInvoke()
